When an FM24XXX EEProm has an incomplete configuration, code generation stops with one general message that properties could not be found. The user cannot tell whether the part number, the device select or the whole entry is absent. The error should name every required setting that is missing, so the project can be corrected in one go. Complete configurations must generate the same code as before.

The FM24XXX path needs two settings before it can write its init call: PartNumber, which picks the chip, and DeviceSelect. The present condition joins three tests with "or": no FM24XXX entry at all, no PartNumber in it, no DeviceSelect in it. Any of them leads to the same text, "ERROR Finding FM24XXX properties, check project settings", and a return of false. The condition knows which test failed, but that knowledge is lost before the message is built. The Format call even receives plchipDevice.Name, yet its text has no placeholder, so the argument contributes nothing.

I want the check to collect what is absent instead of merely noticing that something is. A small private helper takes the device name and the required setting names and returns those it cannot find, in the order they were asked for. Splitting the condition into three separate ifs, each with its own message, would be the more direct route, but it would stop at the first problem and send the user round again for the second. Collecting the names first gives one complete message, and the two required names then stand together in a single call.

Take an entry that holds PartNumber but not DeviceSelect. Today the user reads the general sentence above. With the new check the text is "ERROR Finding FM24XXX properties (missing: DeviceSelect), check project settings". If there is no FM24XXX entry at all, today's text is again the same sentence, while the new one says "(missing: PartNumber, DeviceSelect)". That second case needs care: the helper must not index into the settings for a device that has no entry, so it tests for the entry once and counts every requested name as missing when it is absent.

The decision itself does not move. The list is empty exactly when the entry exists and both keys are in it, which is when the present condition lets generation continue, and a non-empty list still logs and returns false. I keep the start and the end of the message as they are and put the names between them; anything that matches the whole sentence exactly would notice the difference, though that is probably nobody. I look only at presence, as the code does now: a setting that exists with an unsuitable value is a separate question. NumRetenBytes stays out of the required names, because the code below treats it as optional and simply skips the retentive size call without it.

A test should pin down four configurations: no entry, only PartNumber, only DeviceSelect, and both. The first three should return false and name exactly the absent settings, with PartNumber ahead of DeviceSelect when both are gone. The last should log no such error and write the init call just as it does today. An entry with both required settings but no NumRetenBytes is worth adding, to show that the optional setting is never reported as missing.

@@ -84,11 +84,12 @@
                     }
 					if(plchipDevice.ClassBus == "I2C" && plchipDevice.Name == "FM24XXX")
 					{
-						if(!generateTargetCode.DeviceSettings.ContainsKey("FM24XXX") || 
-							!generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("PartNumber") || 
-							!generateTargetCode.DeviceSettings["FM24XXX"].ContainsKey("DeviceSelect"))
+						// NumRetenBytes is optional, so only the settings the init call needs are required.
+						List<string> missingSettings = GetMissingSettings(generateTargetCode, "FM24XXX", "PartNumber", "DeviceSelect");
+						if(missingSettings.Count > 0)
 						{
-							generateTargetCode.WriteLogOut(string.Format("ERROR Finding FM24XXX properties, check project settings", plchipDevice.Name));
+							generateTargetCode.WriteLogOut(string.Format("ERROR Finding FM24XXX properties (missing: {0}), check project settings",
+								string.Join(", ", missingSettings.ToArray())));
 							return false;
 						}
 						// The part number setting picks the chip geometry; an unknown part number
@@ -138,6 +139,27 @@
 
         }
         /// <summary>
+        /// find the required settings that a device does not have
+        /// </summary>
+        /// <param name="generateTargetCode">reference to the generate code manager, holds the device settings</param>
+        /// <param name="deviceName">name of the device settings entry</param>
+        /// <param name="settingNames">settings the device must have</param>
+        /// <returns>names of the missing settings in the order given, empty when all are present</returns>
+        private static List<string> GetMissingSettings(GenerateCCode generateTargetCode, string deviceName, params string[] settingNames)
+        {
+            List<string> missingSettings = new List<string>();
+            // Without an entry for the device every required setting is missing.
+            bool hasEntry = generateTargetCode.DeviceSettings.ContainsKey(deviceName);
+            foreach (string settingName in settingNames)
+            {
+                if (!hasEntry || !generateTargetCode.DeviceSettings[deviceName].ContainsKey(settingName))
+                {
+                    missingSettings.Add(settingName);
+                }
+            }
+            return missingSettings;
+        }
+        /// <summary>
         /// write end of ld scan file device defintiions
         /// </summary>
         /// <param name="index">device index in plchipDeviceList</param>
